VL_PRODUCTOS_ANEXOS is meant to give one row per product link, but it can give rows that match no real link. A link whose linked product code is blank still appears if PRODUCTO has a row with a blank code, and a principal code made of several spaces can get through too. A type code that occurs twice in NET08COMBOTIPOSPRODUCTO also repeats the link.

Only links with both codes filled in should appear, once each. A repeated type code should show its alphabetically first description. Products with an unknown type must stay, with a null type, and the columns and ordering must not change.

The view starts from PROASO_L, joins PRODUCTO twice, once for the principal code and once for the linked code, and then joins NET08COMBOTIPOSPRODUCTO twice to turn each PRODTIP into a description. The opening comment promises one row per link. Two parts of the statement can break that promise: the WHERE clause, which lets some empty links through, and the two LEFT JOINs, which can multiply good ones.

The WHERE clause only looks at ASOCODPRI. It asks for a value that is not null and differs from a single space. Since both joins to PRODUCTO are inner joins, a blank code could only survive them if PRODUCTO itself has a row with a blank PRODCOD, so the filter is probably there because such a row exists or has existed. The same reasoning applies to ASOCODPRO, yet nothing checks it. Take a link with ASOCODPRI 'V001' and ASOCODPRO ' ', where PRODUCTO has both 'V001' and ' '. Today the condition is true, the second join matches the blank product, and the view shows V001 with an annex whose A_CODIGO is ' '.

The comparison with ' ' is also narrower than it looks. If the column is a VARCHAR2, Oracle compares without padding, so a value of three spaces differs from one space and passes the filter. If the column is a CHAR, padding makes them equal and the row is dropped. I would rather not depend on the column type, and TRIM(column) IS NOT NULL settles it: Oracle returns null when it trims a string of only spaces, so null, ' ' and '   ' are all rejected by one test. With that test on both codes, the V001 link above disappears, while a link from 'V001' to 'G001' behaves as before.

The type descriptions are the second problem. A LEFT JOIN keeps a product whose type has no entry, which is right, but it returns one row per match when there are several. Suppose type '03' is entered twice, as 'GARAJE' and 'PLAZA GARAJE', and G001 has that type. The single link from V001 to G001 comes out as two rows differing only in A_TIPO, and if V001 had the same type it would be four. Anyone adding up A_PRECIO over the view would count the garage more than once. I have to check whether CODIGO is guaranteed unique there; nothing in this statement relies on or enforces it, so the view should not assume it.

I considered SELECT DISTINCT and rejected it. It would not merge the two garage rows, because their descriptions differ, and it would merge two separate PROASO_L rows that happen to carry the same values, which is a different change from the one wanted. Joining to a grouped version of the type table would work, but it needs the same grouped query written twice in the FROM clause. A scalar subquery in the select list is simpler to reason about: it supplies a value and cannot affect the number of rows.

The subquery has to return at most one row or Oracle raises an error, so it takes MIN(DESCRIPCION). With one matching entry that is the same description as now. With none, the aggregate still yields one value, null, which keeps the behaviour of the LEFT JOIN for unknown types. With two it picks the first in sort order, so A_TIPO is 'GARAJE' in the example and stays the same from one query to the next. DESCRIPCION must be a type MIN accepts, which is almost certainly so for a short text.

Both fragments are needed twice, once per product or code, so I build them in two small private methods that take the column name. That keeps the principal and linked sides from drifting apart, as they do now in the WHERE clause, where the linked code is unchecked. The arguments are fixed column names written in this class, never data.

The column aliases, their positions and the ORDER BY stay as they are, so queries against the view keep working. CreateTables calls Construir with its database object, and that call is unaffected. An existing database keeps the old definition until Construir runs again and replaces the view. The comments on the row count, the LEFT JOINs and the blank filter become wrong, so they need rewriting too.

A test should query the view after creating it, because FORCE lets Oracle create a view that does not compile. It should cover a blank linked code with a blank product present, a three-space principal code, a repeated type code on both sides, a type with no entry, and an ordinary link whose values come out unchanged.

@@ -1,5 +1,6 @@
 /*
- * Creates the Oracle view VL_PRODUCTOS_ANEXOS, with one row per PROASO_L link. Each row places the
+ * Creates the Oracle view VL_PRODUCTOS_ANEXOS, with one row per PROASO_L link whose two codes are
+ * both filled in and exist in PRODUCTO. Each row places the
  * principal PRODUCTO data (P_ columns) beside the linked PRODUCTO data (A_ columns). Construir
  * runs the single statement through the BBDD object, then logs and rethrows any exception.
  */
@@ -20,16 +21,18 @@
 			{
 
 				// PRODUCTO is joined twice: as PR_P through ASOCODPRI and as PR_A through
-				// ASOCODPRO. The INNER JOINs drop links where either code has no PRODUCTO row. The
-				// LEFT JOINs to NET08COMBOTIPOSPRODUCTO keep products whose PRODTIP has no entry,
-				// leaving *_TIPO null. Links with a blank or null ASOCODPRI are excluded. Rows are
+				// ASOCODPRO. The INNER JOINs drop links where either code has no PRODUCTO row.
+				// The *_TIPO descriptions are read by subquery, not by join: a type code repeated
+				// in NET08COMBOTIPOSPRODUCTO must not repeat the link, and a PRODTIP with no entry
+				// leaves *_TIPO null. Links where either code is null or only spaces are excluded,
+				// as they would otherwise match a PRODUCTO row with a blank code. Rows are
 				// ordered by principal code, then linked code. A_FACTURABLE comes from the link
 				// row itself.
 				string SQL = "CREATE OR REPLACE FORCE VIEW " +
                     "VL_PRODUCTOS_ANEXOS " +
                     "AS SELECT " +
                     "PR_P.PRODCOD P_CODIGO, " +
-                    "TI_P.DESCRIPCION P_TIPO, " +
+                    SubconsultaTipo("PR_P.PRODTIP") + " P_TIPO, " +
                     "PR_P.PRODPMC P_PROMOCION, " +
                     "PR_P.PRODMCON P_M2CONSTRUIDOS, " +
                     "PR_P.PRODMUTI P_M2UTILES, " +
@@ -42,7 +45,7 @@
                     "PR_P.PRODPISO P_PISO, " +
                     "PR_P.PRODBLOQUE P_BLOQUE, " +
                     "PR_A.PRODCOD A_CODIGO, " +
-                    "TI_A.DESCRIPCION A_TIPO, " +
+                    SubconsultaTipo("PR_A.PRODTIP") + " A_TIPO, " +
                     "PR_A.PRODPMC A_PROMOCION, " +
                     "PR_A.PRODMCON A_M2CONSTRUIDOS, " +
                     "PR_A.PRODMUTI A_M2UTILES, " +
@@ -58,9 +61,8 @@
                     "FROM PROASO_L " +
                     "INNER JOIN PRODUCTO PR_P ON (PROASO_L.ASOCODPRI = PR_P.PRODCOD) " +
                     "INNER JOIN PRODUCTO PR_A ON (PROASO_L.ASOCODPRO = PR_A.PRODCOD) " +
-                    "LEFT JOIN NET08COMBOTIPOSPRODUCTO TI_P ON (PR_P.PRODTIP = TI_P.CODIGO) " +
-                    "LEFT JOIN NET08COMBOTIPOSPRODUCTO TI_A ON (PR_A.PRODTIP = TI_A.CODIGO) " +
-                    "WHERE (ASOCODPRI IS NOT NULL AND ASOCODPRI <> ' ') " +
+                    "WHERE (" + CondicionCodigoInformado("PROASO_L.ASOCODPRI") +
+                    " AND " + CondicionCodigoInformado("PROASO_L.ASOCODPRO") + ") " +
                     "ORDER BY PR_P.PRODCOD, PR_A.PRODCOD ";
 
                 objTransaccion.ExecuteNonQuery(SQL);
@@ -73,5 +75,25 @@
 			}
 		}
 		#endregion
+
+		#region Métodos y Funciones Privadas
+
+		// Scalar subquery that gives the description of the product type held in strColumnaTipo.
+		// MIN makes it return exactly one value: null if the type has no entry, and the first
+		// description in sort order if the type code is repeated.
+		private static string SubconsultaTipo(string strColumnaTipo)
+		{
+			return "(SELECT MIN(TI.DESCRIPCION) " +
+				"FROM NET08COMBOTIPOSPRODUCTO TI " +
+				"WHERE TI.CODIGO = " + strColumnaTipo + ")";
+		}
+
+		// Condition that is true only if the code in strColumna has something other than spaces.
+		// Oracle's TRIM returns null for a string of any number of spaces.
+		private static string CondicionCodigoInformado(string strColumna)
+		{
+			return "TRIM(" + strColumna + ") IS NOT NULL";
+		}
+		#endregion
     }
 }
